A client that starts at the root of a user's virtual tree cannot find its way to the mapped directories. With only /data/in and /data/out mapped, `MapPath` answers null for / and /data, exactly as it does for a path that means nothing. Callers need to learn which names the mappings place directly below a virtual directory, and whether an unmapped path is still a parent of one. A mapping written as /data/ must also cover /data itself, taking precedence over a separate /data mapping as it already does for deeper paths. Other `MapPath` results stay as they are.

`MapPath` answers one question: given a client path, which physical path does it stand for. It picks the longest mapping whose virtual path is a prefix ending on a segment boundary, appends the remainder to the physical directory, and returns null if nothing matches. That serves a client that already knows the full path. It does not serve one that starts at / and walks down, because the steps above a mapping have no physical directory and therefore no answer but null.

Take a user with two mappings, /data/in to C:\srv\in and /data/out/ to C:\srv\out, the second written with a trailing slash. `MapPath("/data/in/a.txt")` gives C:\srv\in\a.txt on Windows. `MapPath("/data")` gives null, because neither virtual path is a prefix of /data. `MapPath("/nonsense")` gives null as well. The first path is a real place in the tree this user is meant to see and the second is not, yet the caller gets the same value for both.

The information needed to tell them apart is already in `PathMappings`. Every mapping implies its own parents: /data/in implies / and /data. So I do not need new configuration, only a way to read the mappings from the other side. Instead of asking which mapping lies above a path, I ask which mappings lie below it and what their next segment is called.

The second gap shows up as soon as those names are handed out. In the same example the names below /data are in and out, and a client then opens /data/out. Today the match starts with `virtualPath.StartsWith(x.VirtualPath, ...)`, and /data/out does not start with /data/out/, so the result is null. Only /data/out/ with the slash, or something deeper, resolves. Offering a name that cannot be opened is worse than not offering it, so both gaps belong to the same piece of work.

I plan two public methods. `GetMappedChildNames` takes a virtual directory and returns the next segment of every mapping strictly below it. `IsVirtualDirectory` is true when there is at least one such name and no mapping covers the path itself. With the example, the names for / are just data, the names for /data are in and out, and `IsVirtualDirectory("/data")` is true while /nonsense gives false. For /data/in it is false too, because nothing is mapped below that path.

I considered letting `MapPath` signal a virtual parent itself, through a special return value or an exception. Its return type is a physical path or null, and a parent such as /data has no physical path, so null remains the honest answer there. Anything else would push a new case onto whoever calls it now. Separate questions with separate methods leave that contract alone.

For the trailing slash I could normalise the list in the `PathMappings` setter. That would mean building new `PathMapping` objects, or changing ones that the configuration owns, and a reader of the property would no longer get back what was assigned. Trimming at the moment of comparison is smaller and has no such effect. I put the comparison in one helper, `IsAtOrBelow`, so that resolving a path and listing names share the same idea of a segment boundary.

The helper expects a directory without its trailing slash. It then requires the path either to have the same length or to have a slash at the next position. The root becomes an empty string, which every path starts with, and an absolute path always has a slash at position zero, so a mapping of / still covers everything. /database still fails against /data, because the character at index 5 is b. The explicit test for a virtual path ending in a slash is no longer needed once the slash is trimmed.

The remainder has to follow the same rule. `Substring(mapping.VirtualPath.Length)` would ask for position 10 of the nine-character /data/out and throw. Measuring the trimmed virtual path instead gives an empty remainder, and `Path.Combine` then returns C:\srv\out, which passes the `IsWithinRoot` test as the root itself. For /data/out/a.txt the remainder changes from a.txt to /a.txt, but the following `TrimStart('/')` removes that slash, so the result is still C:\srv\out\a.txt.

I keep choosing the longest match by the virtual path as configured, not by its trimmed form. If somebody has both /data and /data/, the second wins today for /data/x, and it keeps winning. What changes is /data on its own, which so far went to the first and now follows the second. I think that is right, since a directory and its contents should come from one place, but it is a visible difference for such a configuration. Ranking by trimmed length would instead make the answer depend on list order and alter deeper paths.

Case needs a decision in the listing. Matching ignores case, so /Data/in and /data/out share a parent as far as resolution is concerned. Listing Data and data as two entries would show one directory twice. I collect names in a set with `StringComparer.InvariantCultureIgnoreCase`, the counterpart of the comparison used for matching, and keep the first spelling. The order follows the mappings, which is predictable and leaves sorting to the caller.

Names must also be available inside a mapped directory. If /data goes to C:\srv and /data/in goes to another disk, the name in belongs in the listing of /data even though C:\srv may hold no such entry. So `GetMappedChildNames` does not care whether the directory itself is covered, and it never looks at the disk; merging with physical entries is up to the caller. `IsVirtualDirectory` is false there, because the path does have a physical counterpart.

All the public path methods should reject bad input alike, so the three checks move into `EnsureAbsolutePath` with the same conditions, exception types and messages, and the parameter name reported for null stays `virtualPath`. `IsVirtualDirectory` asks for the names first, which puts the check ahead of everything else. Dot segments are compared literally, as the choice of mapping already does, so /data/in/.. is not recognised as /data; callers probably pass cleaned paths, but that remains to be checked. The authenticator reads only the name, Windows account, password and key properties of this class, so it is unaffected.

Tests should pin /data/out resolving under a mapping of /data/out/, with a.txt below it unchanged, and /database still giving null when only /data is mapped. For the listing they should cover /, /data with and without a trailing slash, a nested mapping, two parents differing only in case, and an empty mapping list, which yields no names and false. One more case should hold the precedence between /data and /data/, since that is a place where a path that resolves today can resolve differently.

@@ -3,8 +3,9 @@
  * virtual-to-physical path mappings. The derived flags combine the authentication mode, the chosen
  * password backend and whether a hash, Windows account or keys are present. MapPath resolves a
  * client path through the longest matching mapping and rejects results that escape that mapping's
- * physical root. VerifyPassword rehashes a candidate with the stored salt, iteration count and
- * length.
+ * physical root. GetMappedChildNames lists the names that mappings place in a virtual directory, and
+ * IsVirtualDirectory recognises directories that exist only as parents of mappings. VerifyPassword
+ * rehashes a candidate with the stored salt, iteration count and length.
  */
 using System.Linq;
 using System;
@@ -82,6 +83,10 @@
     public string? IncludeKeysFromAccount =>
         IsWindowsAccountEnabled && IncludeKeysFrom ? WindowsAccount : null;
 
+    /// <summary>
+    /// Maps virtual directories to physical ones. A virtual path covers the same client paths with
+    /// and without a trailing slash, and one mapping may lie below another.
+    /// </summary>
     public IReadOnlyList<PathMapping> PathMappings
     {
         get => _pathMappings;
@@ -144,7 +149,87 @@
         return stored.Hash.SequenceEqual(hash);
     }
 
+    /// <summary>
+    /// Resolves a client path to its physical path. Returns null when no mapping covers the path or
+    /// when the result lies outside the mapping's physical root. IsVirtualDirectory tells whether a
+    /// path without a mapping is still a directory of the virtual tree.
+    /// </summary>
     public string? MapPath(string virtualPath)
+    {
+        EnsureAbsolutePath(virtualPath);
+        // Without mappings there is no physical location, so the method returns null rather than
+        // throwing.
+        if (PathMappings.Count == 0)
+            return null;
+
+        var mapping = FindMapping(virtualPath);
+        if (mapping is null)
+            return null;
+
+        // Example: with mapping /data to C:\srv, the path /data/x/y leaves rest /x/y. This is
+        // trimmed to x\y on Windows and combined to C:\srv\x\y.
+        // A trailing slash of the mapping is not counted, since /data/ also covers /data, which is
+        // shorter than the mapping's own virtual path.
+        var rest = virtualPath.Substring(mapping.VirtualPath.TrimEnd('/').Length);
+        var combined = Path.Combine(mapping.PhysicalPath,
+            rest.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+        // Segments such as .. can lead Combine outside the physical root; such paths yield null.
+        return IsWithinRoot(mapping.PhysicalPath, combined) ? combined : null;
+    }
+
+    /// <summary>
+    /// Returns the names that the mappings place directly below a virtual directory, in the order
+    /// of the mappings. Names that differ only in case form one entry with the first spelling,
+    /// because MapPath ignores case too. Entries of the physical directory are not included.
+    /// </summary>
+    public IReadOnlyList<string> GetMappedChildNames(string virtualPath)
+    {
+        EnsureAbsolutePath(virtualPath);
+
+        var directory = virtualPath.TrimEnd('/');
+        var names = new List<string>();
+        var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        foreach (var mapping in PathMappings)
+        {
+            // A mapping of the directory itself adds no name below it.
+            var mapped = mapping.VirtualPath.TrimEnd('/');
+            if (mapped.Length <= directory.Length || !IsAtOrBelow(mapped, directory))
+                continue;
+
+            // Example: for the directory /data, the mapping /data/in/new leaves in/new and
+            // contributes the name in.
+            var rest = mapped.Substring(directory.Length).TrimStart('/');
+            var end = rest.IndexOf('/');
+            var name = end < 0 ? rest : rest.Substring(0, end);
+            if (seen.Add(name))
+                names.Add(name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Tells whether the path has no physical location of its own but is a parent of at least one
+    /// mapping, such as / and /data when only /data/in is mapped.
+    /// </summary>
+    public bool IsVirtualDirectory(string virtualPath) =>
+        GetMappedChildNames(virtualPath).Count != 0 && FindMapping(virtualPath) is null;
+
+    // The longest matching mapping wins. Example: with /data and /data/in mapped, /data/in/a.txt
+    // uses /data/in, while /database matches neither.
+    private PathMapping? FindMapping(string virtualPath) =>
+        PathMappings
+            .Where(x => IsAtOrBelow(virtualPath, x.VirtualPath.TrimEnd('/')))
+            .MaxBy(x => x.VirtualPath.Length);
+
+    // Expects the directory without a trailing slash, so the root is the empty string. The path
+    // must start with the directory, ignoring case, and the match must end on a segment boundary:
+    // /database is not below /data because the character after /data is not '/'.
+    private static bool IsAtOrBelow(string path, string directory) =>
+        path.StartsWith(directory, StringComparison.InvariantCultureIgnoreCase) &&
+        (path.Length == directory.Length || path[directory.Length] == '/');
+
+    private static void EnsureAbsolutePath(string virtualPath)
     {
         if (virtualPath is null)
             throw new ArgumentNullException(nameof(virtualPath));
@@ -152,31 +237,6 @@
             throw new ArgumentException("Path must not be empty.");
         if (!virtualPath.StartsWith("/"))
             throw new ArgumentException("Path must be absolute.");
-        // Without mappings there is no physical location, so the method returns null rather than
-        // throwing.
-        if (PathMappings.Count == 0)
-            return null;
-
-        // A mapping matches when the path starts with its virtual path, ignoring case, and the
-        // match ends on a segment boundary; the longest match wins. Example: with /data and
-        // /data/in mapped, /data/in/a.txt uses /data/in, while /database matches neither because
-        // the character after /data is not '/'.
-        var mapping = PathMappings
-            .Where(x => virtualPath.StartsWith(x.VirtualPath,
-                StringComparison.InvariantCultureIgnoreCase) &&
-                (virtualPath.Length == x.VirtualPath.Length || x.VirtualPath.EndsWith("/") ||
-                 virtualPath[x.VirtualPath.Length] == '/'))
-            .MaxBy(x => x.VirtualPath.Length);
-        if (mapping is null)
-            return null;
-
-        // Example: with mapping /data to C:\srv, the path /data/x/y leaves rest /x/y. This is
-        // trimmed to x\y on Windows and combined to C:\srv\x\y.
-        var rest = virtualPath.Substring(mapping.VirtualPath.Length);
-        var combined = Path.Combine(mapping.PhysicalPath,
-            rest.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
-        // Segments such as .. can lead Combine outside the physical root; such paths yield null.
-        return IsWithinRoot(mapping.PhysicalPath, combined) ? combined : null;
     }
 
     private static bool IsWithinRoot(string root, string path)
